A session notices when the server's manifest changes, but it tells nobody. A screen that wants to show that the client or one of its required components now needs updating has to keep polling, and each poll repeats the install checks, some of them several times over. Let interested code be told, on login and after every manifest change, when the set of required updates differs from what was last reported, including which releases are involved and when nothing is required any more. The existing yes/no answers must stay as they are, and sessions nobody listens to should do no extra work.

The session already receives the one signal that matters here. When the manifest service raises ManifestChanged, OnManifestChanged runs, and all it does is set _requiredAppComponenets to null. The next reader then gets a fresh list, but if there is no next reader, nothing happens. A manifest that starts to demand a client update, or ships a new release of a required component, changes what IsAppUpdateRequired and IsAppComponentUpdateRequired would answer, and no one is told to ask again.

Polling is the only way round that today, and it is not cheap. GetRequiredComponentsToUpdate holds a deferred query whose filter looks up the recorder service and runs the install check for each release. Any walks it, and then each ToList walks it again. Take three required components where the first is installed and the other two are not. On an online session, Any stops at the second after two checks and ToList makes three more, so one read costs five. In Local mode there are two ToList calls, so it costs eight.

So I want the session to evaluate its requirements when the manifest changes and raise an event when the result differs from the last one it reported. The payload, UpdateRequirementsEventArgs, carries the client flag and the actual releases. A bare notification would send each listener straight back to the two properties, repeating the work, and those only say yes or no, never which releases.

The obvious smaller step is to raise an event on every manifest change and leave the comparison to listeners. I decide against it because most manifest changes probably leave the required set alone, and a screen that prompts the user would have to remember what it last showed. The session is the natural owner of that memory, so it keeps _announcedRequirements, which starts out as no client update and no components.

The comparison needs some care. A refetched manifest probably builds new release objects, so comparing references would report a difference every time. IsSameAs therefore compares by Id, the value the install check already uses, and looks both ways with Except so that order does not matter. This rests on the type of Id having value equality, which I expect but still have to check.

With values: suppose the last report was empty, and the new manifest gives a required component the latest release with Id 6, which is not installed. At present OnManifestChanged clears the list and returns, and the user learns nothing until something happens to read the property. After the change, the same call evaluates to one component with Id 6, finds that this differs from the empty report, and raises the event with that release. If another manifest arrives that still demands only release 6, the comparison matches and listeners stay undisturbed. If a later manifest demands nothing, the event fires with an empty Components, so a prompt can be taken down.

Start-up needs attention as well. StartAsync currently calls StartCheckingForManifestChanges first and only attaches the handler afterwards, so a change signalled between the two is lost. That is a small window, but it matters more once a notification depends on it. I attach the handler first and then start the checks. After that, StartAsync reports once itself, so a listener that subscribes before login hears about requirements present in the very first manifest. If the service has already signalled a change by then, the second evaluation matches the first and stays silent.

Evaluating inside the handler brings a risk that clearing a field never had: it can throw. The recorder lookup or the cache check could fail, and the exception would land in whatever the manifest service uses to raise its event, possibly ending its checks. I catch failures of the evaluation only, write a trace warning, and leave the last report untouched so that the next change tries again. An exception thrown by a listener is not caught, as with any ordinary event. During login that would surface from StartAsync, but only after the session is fully set up.

A session without listeners should not pay for any of this. AnnounceUpdateRequirements returns at once when the event has no subscribers, so such a session does what it does now on a change: it clears the list. A late subscriber may therefore be told about something that was already true when it joined, because nobody had been told before. Equally, it may join after another listener was told and hear nothing until the next difference. The event's documentation asks late joiners to read the two properties first.

Threads are the other consideration. The event is raised on whatever thread signals the manifest change, probably a background one, while a screen may be reading IsAppComponentUpdateRequired. The RequiredAppComponents getter tests the field and later returns it, so a clear in between would hand back null and break the Select. A slower reader could also store a list built from the old manifest just after the clear. I put the getter and the clear under one small lock. Provided the service swaps its manifest before raising the event, which I should confirm, a list built before the clear is thrown away and one built after it is current.

A second lock serialises evaluation and comparison, so two quick changes cannot both compare against the same old report. It is deliberately separate: the evaluation may consult the package cache, and I do not want a plain property read to wait for that. The event itself is raised outside both locks, so a listener is free to read the session or call End without holding anything up.

GetRequiredComponentsToUpdate now evaluates its query once into a list. In the example above, that means three install checks whichever mode applies, instead of five or eight. It also means the emptiness test and the result describe the same releases. FindNonCachedPackages still gets its own copy, because I do not want to depend on it leaving its argument alone, and Except still removes what it returns in Local mode. The answers are the same, just reached with fewer lookups.

End drops the subscribers alongside detaching from the manifest service, so a finished session does not keep screens alive or report to them later. A notification already being delivered may still arrive, and I accept that rather than hold EndSessionLock while calling listeners. The event lives on Session and not on ISession; code that goes through Session.Current, such as the view models that create installer engines, compiles and behaves as before, and carrying the event onto the interface can be its own step. Installing a component without a manifest change does not raise the event; the properties, recomputed on each read, reflect it straight away.

A test should drive a fake manifest service through a sequence. It should subscribe before StartAsync with one missing component and expect one event naming it, signal a change with an equal set in another order and expect silence, then signal one that demands nothing and expect an event with empty Components. Further cases: a recorder that throws must not let the exception out of the handler, and the following change must report normally; a session with no subscribers must make no install checks on a change; and after End, a further signal must reach nobody. Counting install checks for the three-component example pins the single evaluation.

@@ -3,7 +3,9 @@
  * which it registers itself and, after login, its IServerInfo. StartAsync logs in according to the
  * server's authentication mode. It then resolves an IManifestService from that child container,
  * fetches the manifest and subscribes to change notifications, which clear a cached list of
- * required components. CreateInstallerEngine and End share one lock, so an engine is never
+ * required components. After login and after each change it raises UpdateRequirementsChanged if
+ * the required updates differ from those last announced.
+ * CreateInstallerEngine and End share one lock, so an engine is never
  * resolved while End is disposing the container; End also sets the static Current back to the
  * shared Disconnected placeholder.
  */
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Security;
 using System.Threading;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using Cyletec.NDI.Localization.Manifests;
 using System.Collections.Generic;
@@ -22,6 +25,42 @@
 
 namespace Cyletec.Mugen
 {
+    /// <summary>
+    /// The updates a session demanded at one moment: of the client itself, of individual app
+    /// components, or none at all. Instances never change once built.
+    /// </summary>
+    public class UpdateRequirementsEventArgs : EventArgs
+    {
+        public UpdateRequirementsEventArgs(bool isAppUpdateRequired, IEnumerable<IRelease> components)
+        {
+            Argument.ValidateNotNull(() => components);
+
+            IsAppUpdateRequired = isAppUpdateRequired;
+            Components = components.ToList().AsReadOnly();
+        }
+
+        public bool IsAppUpdateRequired { get; }
+
+        /// <summary>
+        /// The component releases the session wants installed; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<IRelease> Components { get; }
+
+        /// <summary>
+        /// Compares components by Id and regardless of order, so the same demands read from a
+        /// newer manifest count as unchanged.
+        /// </summary>
+        internal bool IsSameAs(UpdateRequirementsEventArgs other)
+        {
+            var ownIds = Components.Select(r => r.Id).ToList();
+            var otherIds = other.Components.Select(r => r.Id).ToList();
+
+            return IsAppUpdateRequired == other.IsAppUpdateRequired
+                && ownIds.Except(otherIds).Any() == false
+                && otherIds.Except(ownIds).Any() == false;
+        }
+    }
+
     public class Session : ISession
     {
         /// <summary>
@@ -122,6 +161,20 @@
         /// </summary>
         private IList<IFamily> _requiredAppComponenets;
         /// <summary>
+        /// Held while _requiredAppComponenets is built or cleared, so a list built from an old
+        /// manifest cannot be stored after the clearing.
+        /// </summary>
+        private readonly object _requiredComponentsLock = new object();
+        /// <summary>
+        /// What UpdateRequirementsChanged last reported; a new session has reported nothing.
+        /// </summary>
+        private UpdateRequirementsEventArgs _announcedRequirements = new UpdateRequirementsEventArgs(false, Enumerable.Empty<IRelease>());
+        /// <summary>
+        /// Serialises evaluation and comparison of the requirements. Never held while subscribers
+        /// are being called.
+        /// </summary>
+        private readonly object _announcementLock = new object();
+        /// <summary>
         /// Held by both CreateInstallerEngine and End, so the active check and the engine
         /// resolution cannot interleave with disposal of the session container.
         /// </summary>
@@ -159,17 +212,63 @@
             // caller and the change handler below is never attached.
             await _manifestService.GetManifestRemotelyAsync(CancellationToken.None);
 
+            // Attached before the checks start, so that not even the first change is missed.
+            _manifestService.ManifestChanged += OnManifestChanged;
+
             _manifestService.StartCheckingForManifestChanges();
 
-            // From here on, each manifest change clears the cached required-component list.
-            _manifestService.ManifestChanged += OnManifestChanged;
+            // The first manifest may already demand updates.
+            AnnounceUpdateRequirements();
         }
 
         private void OnManifestChanged()
         {
             // Forces the next read of RequiredAppComponents to rebuild the list from the new
             // manifest.
-            _requiredAppComponenets = null;
+            lock (_requiredComponentsLock)
+            {
+                _requiredAppComponenets = null;
+            }
+
+            AnnounceUpdateRequirements();
+        }
+
+        /// <summary>
+        /// Raises UpdateRequirementsChanged if the current requirements differ from the last
+        /// announced ones. Without subscribers nothing is evaluated.
+        /// </summary>
+        private void AnnounceUpdateRequirements()
+        {
+            if (UpdateRequirementsChanged == null)
+            {
+                return;
+            }
+
+            UpdateRequirementsEventArgs requirements;
+
+            lock (_announcementLock)
+            {
+                try
+                {
+                    requirements = new UpdateRequirementsEventArgs(IsAppUpdateRequired, GetRequiredComponentsToUpdate());
+                }
+                catch (Exception ex)
+                {
+                    // A failed evaluation must not disturb the manifest service that called us.
+                    // The last announcement stands, so the next change tries again.
+                    Trace.TraceWarning("Unable to evaluate the required updates: {0}", ex);
+                    return;
+                }
+
+                if (requirements.IsSameAs(_announcedRequirements))
+                {
+                    return;
+                }
+
+                _announcedRequirements = requirements;
+            }
+
+            UpdateRequirementsChanged?.Invoke(this, requirements);
         }
 
         /// <summary>
@@ -308,30 +407,21 @@
         /// </summary>
         private IEnumerable<IRelease> GetRequiredComponentsToUpdate()
         {
-            // A deferred query: Any and each ToList below rerun it, including the ServiceLocator
-            // lookup and the install check.
-            var requiredAppComponents = RequiredAppComponents.Select(f => f.LatestRelease).Where(r => ServiceLocator.Get<IRecorderService>().IsNDIComponentInstalled(r.Id) == false);
-            if (requiredAppComponents.Any())
-            {
-                // In Local mode only cached packages can be used, so those reported by
-                // FindNonCachedPackages are removed.
-                if (Server.Mode == AuthenticationMode.Local)
-                {
-                    //Filter out any non-cached packages
-                    var nonCachedPackages = _installerState.FindNonCachedPackages(requiredAppComponents.ToList());
-
-                    // Except is a set difference, so duplicate releases also collapse to one.
-                    var listToUpgrade = requiredAppComponents.ToList().Except(nonCachedPackages);
-
-                    return listToUpgrade.ToList();
-                }
-                else
-                {
-                    return requiredAppComponents.ToList();
-                }
-            }
-
-            return Enumerable.Empty<IRelease>();
+            // Evaluated once, so each component is checked a single time and everything below
+            // works on the same releases.
+            var requiredAppComponents = RequiredAppComponents.Select(f => f.LatestRelease).Where(r => ServiceLocator.Get<IRecorderService>().IsNDIComponentInstalled(r.Id) == false).ToList();
+
+            // In Local mode only cached packages can be used, so those reported by
+            // FindNonCachedPackages are removed.
+            if (requiredAppComponents.Any() && Server.Mode == AuthenticationMode.Local)
+            {
+                var nonCachedPackages = _installerState.FindNonCachedPackages(requiredAppComponents.ToList());
+
+                // Except is a set difference, so duplicate releases also collapse to one.
+                return requiredAppComponents.Except(nonCachedPackages).ToList();
+            }
+
+            return requiredAppComponents;
         }
 
         /// <summary>
@@ -368,6 +458,10 @@
                 {
                     _manifestService.ManifestChanged -= OnManifestChanged;
                 }
+
+                // An ended session has nothing more to announce; only a notification already
+                // being delivered can still arrive.
+                UpdateRequirementsChanged = null;
 
                 // Disposing the child container releases the registrations this session made,
                 // including itself and its IServerInfo.
@@ -385,19 +479,22 @@
         {
             get
             {
-                if (_requiredAppComponenets == null)
-                {
-                    if (Manifest == null)
+                lock (_requiredComponentsLock)
+                {
+                    if (_requiredAppComponenets == null)
                     {
-                        // A new empty list is returned but not cached, so a later read after the
-                        // manifest arrives still builds the real list.
-                        return new List<IFamily>();
+                        if (Manifest == null)
+                        {
+                            // A new empty list is returned but not cached, so a later read after
+                            // the manifest arrives still builds the real list.
+                            return new List<IFamily>();
+                        }
+
+                        _requiredAppComponenets = Manifest.Families.Where(f => f.HasAttribute(FamilyAttributes.PlatformSdk)).ToList();
                     }
 
-                    _requiredAppComponenets = Manifest.Families.Where(f => f.HasAttribute(FamilyAttributes.PlatformSdk)).ToList();
-                }
-
-                return _requiredAppComponenets;
+                    return _requiredAppComponenets;
+                }
             }
         }
 
@@ -419,5 +516,14 @@
         /// Recomputed on every read by rerunning GetRequiredComponentsToUpdate.
         /// </summary>
         public bool IsAppComponentUpdateRequired => GetRequiredComponentsToUpdate().Any();
+
+        /// <summary>
+        /// Raised at the end of StartAsync and after a manifest change, whenever the required
+        /// updates differ from those last announced, also when none remain. It is raised on the
+        /// thread that signals the manifest change, so user interface code must switch threads
+        /// itself. Code that subscribes after StartAsync should first read IsAppUpdateRequired
+        /// and IsAppComponentUpdateRequired.
+        /// </summary>
+        public event EventHandler<UpdateRequirementsEventArgs> UpdateRequirementsChanged;
     }
 }
